The status line labels each player (L1, L2, …, R1, …) and reads that player's button by assuming the engine returns the players in the order the game spawned them. The engine promises no such order. If it returns a right-hand player before a left-hand one, the labels, held flags and leg readings are attached to the wrong players. The status line is meant to be the reliable record of a run, so it should name and read each player by team and position: the left team first, then the right, each from the middle out. The kill commands should decide a player's side the same way.

Today the status line gathers the players with `Object.FindObjectsOfType<PlayerAI>()`. It counts the left-hand ones as those with `0 > p.transform.position.x` and then walks the array with `bool left = i < leftCount`. The comment above says the array is "in the order Game spawns them". Nothing in the call makes that true. Unity's `FindObjectsOfType` promises no order, and the host's engine probably promises none either, so the loop depends on an accident. The count of left players is taken from positions, but which entries count as left is taken from array order. When the two disagree, the output is wrong and nothing signals it.

Here is a concrete case. Say the array comes back as R-side x=2, L-side x=-2, R-side x=5, L-side x=-5. Then leftCount is 2. The player at x=2 is printed as L1, with `left` true, and the left team's button is read for it. The player at x=-2 becomes L2. The player at x=5 becomes R1, and the player at x=-5 becomes R2 and is read against a right-team button. Every field after the ball, layout and sound is then attributed to the wrong player, and a script that checks for a held button can pass or fail for the wrong reason.

The order the comment describes can be rebuilt from what the status line already uses to split the teams, which is position. A player left of the middle is on the left team. Within a team, "from the middle out" means ascending distance from x=0. So I sort the array before counting. The left side comes before the right, and within a side the smaller `System.Math.Abs` of x comes first. After sorting, the first leftCount entries really are the left team, the one nearest the middle is L1, and the existing index arithmetic for the labels and buttons needs no change. For the example above, the sorted order is x=-2, x=-5, x=2, x=5. That prints L1, L2, R1, R2 for them, and the left team's reversed button numbering runs over real left players.

I also considered tracking identity some other way, for example by object name or by remembering each player's side when the level starts. The names are not known to this host, and the host keeps no state between status lines beyond what it reads from the scene. Position is already the rule the status line uses for the teams, so ordering by it stays consistent with the count. Players probably stay on their own half and keep their spacing. If two players on one side ever stand at exactly the same distance from the middle, `System.Array.Sort` is not stable and their relative order is arbitrary. That case cannot be told apart by position anyway.

The side test appears twice in the file: once in the status line and once in the "kill left"/"kill right" command. I pull it into one small helper, `onLeft_`, that takes a `Transform`, and the kill command and the status line both use it. A player at exactly x=0 counts as right in both places, as it does now. The comparison goes into a second helper, `spawnOrder_`, so that the status code reads as a single sort call. It is passed to `System.Array.Sort` as a `Comparison<PlayerAI>`.

The comment above the players block claims an order the code did not ensure. I keep its description of the order and add that the players are placed in it by where they stand, because the order they are found in means nothing. The other parts of the status line stay as they are, including the fields, their format and the clearing of `AudioSource.played`.

A test should feed a scene whose players are found in an interleaved order, like the example, and check that L1 is the left player nearest the middle. It should also check that L1's held flag follows the left team's button leftCount, and that R1 is the right player nearest the middle, read against button 1 of the right team. A second check is that "kill left" removes exactly the players the status line labels L, since both now use the same test.

Callers are unaffected. `status()` keeps its signature and line format, and only which player a label refers to changes when the found order was wrong.

@@ -67,7 +67,7 @@
 		else if ("kill left" == what || "kill right" == what)
 		{
 			foreach (Player player in Object.FindObjectsOfType<Player>())
-				if (0 > player.transform.position.x == ("kill left" == what))
+				if (onLeft_(player.transform) == ("kill left" == what))
 					Object.Destroy(player);
 		}
 		else
@@ -105,9 +105,11 @@
 		AudioSource.played.Clear();
 
 		// Players in the order Game spawns them: the left team, then the right, each from the middle
-		// out; the left team's buttons run backward, the right team's forward.
+		// out; the left team's buttons run backward, the right team's forward. The order they are
+		// found in means nothing, so they are put in that order by where they stand.
 		PlayerAI[] players = Object.FindObjectsOfType<PlayerAI>();
-		int leftCount = System.Array.FindAll(players, p => 0 > p.transform.position.x).Length;
+		System.Array.Sort(players, spawnOrder_);
+		int leftCount = System.Array.FindAll(players, p => onLeft_(p.transform)).Length;
 		for (int i = 0; i < players.Length; ++i)
 		{
 			bool left = i < leftCount;
@@ -126,6 +128,21 @@
 		return o && o.GetComponent<SpriteRenderer>().sprite ? o.GetComponent<SpriteRenderer>().sprite.name : "-";
 	}
 
+	/// <summary>Whether a player stands on the left team's half, left of the middle.</summary>
+	private static bool onLeft_(Transform player)
+	{
+		return 0 > player.position.x;
+	}
+
+	/// <summary>Orders players as Game spawns them: the left team before the right, each from the middle out.</summary>
+	private static int spawnOrder_(PlayerAI a, PlayerAI b)
+	{
+		bool aLeft = onLeft_(a.transform), bLeft = onLeft_(b.transform);
+		if (aLeft != bLeft)
+			return aLeft ? -1 : 1;
+		return System.Math.Abs(a.transform.position.x).CompareTo(System.Math.Abs(b.transform.position.x));
+	}
+
 	private static float angle_(Transform leg)
 	{
 		float angle = leg.localEulerAngles.z;
